When an HTTP call fails, the error handed to the native request tracker is almost empty. Only the message, Source and HelpLink reach the Java side. The .NET stack trace is dropped, and so is every inner exception. For a wrapped failure such as a web exception around a socket error, the real cause disappears, and the reported stack shows only runtime bridge frames. The reported throwable should carry the .NET stack frames of the exception, and each inner exception should arrive as its cause with the same detail. Message, Source and HelpLink must stay as they are today.

Today the Exception setter stores the value and builds a single Java.Lang.Throwable from value.Message. It copies Source and HelpLink onto it and passes it to androidTracker.WithThrowable. The comment there already says that stack trace and inner exceptions are not carried over. A Java throwable fills in its own stack when it is constructed, so the trace the native agent sees is the Java-side call stack at the moment the setter runs. That stack is made of bridge frames and says nothing about where the .NET failure happened. For HTTP errors the useful information often sits one level down, for instance an I/O or socket exception wrapped in a higher-level one, and that level is lost completely.

The Java API already has a place for both missing parts. Throwable has a constructor that takes a message and a cause, and SetStackTrace accepts an array of StackTraceElement. Each element holds a declaring class, a method name, a file name and a line number. On the .NET side, System.Diagnostics.StackTrace built from an exception with file info requested gives the frames from the throw point up to the catch point. So the translation can be done entirely in this class, with the standard library and the Java binding it already uses. No new native call is needed.

I split this into two static helpers, like the existing static ToHeaderFields. ToThrowable converts one exception. It first converts the InnerException recursively, if there is one, and then creates the outer throwable with that cause. It copies Source and HelpLink exactly as today and sets the converted frames. ToStackTrace turns the .NET frames into a StackTraceElement array. The setter then just calls ToThrowable(value) and keeps the same store-then-forward shape as the other setters. I put the helpers in their own region at the end of the class, so the ServerResponse region stays about responses.

Why recursion instead of flattening everything into one throwable, for example by adding the inner messages to the outer message? The message text goes to the agent and possibly to a server that groups errors by it, so I do not want to change it. A cause chain is the form a Java consumer expects. It keeps every level's own message and frames separate. An inner exception chain in .NET is fixed at construction, so it cannot loop, and the recursion ends.

The frame conversion has to respect what Java accepts. StackTraceElement rejects a null declaring class or method name. In .NET, frame.GetMethod() can return null, and a method's DeclaringType can be null too, for example for dynamic methods. In those cases I fall back to a constant "<unknown>" name, kept in one private const. For the class I prefer DeclaringType.FullName and fall back to Name when FullName is null. A null file name is allowed in Java, so GetFileName() passes through as it is. GetFileLineNumber() returns 0 when it has no line info, while Java treats a negative number as unknown. So any line that is not positive becomes -1. I also skip a frame that GetFrame returns as null rather than failing.

One edge case matters for compatibility. An exception that was constructed but never thrown has no frames, so FrameCount is 0. If I called SetStackTrace with an empty array, the throwable would lose even the Java stack it has today. So I call SetStackTrace only when at least one frame was converted. In that case the result is the same as now: the message, Source and HelpLink, plus the Java-captured trace. That holds for every level of the chain, because each level goes through the same helper.

Take an exception thrown in a method Fetch of a type Client.Http, line 42, that wraps a socket exception thrown deeper at line 17 of another type. Under the present lines, WithThrowable receives one throwable with the outer message, no cause and a bridge-only stack. Under the new lines it receives a throwable with the outer message whose first element is Client.Http.Fetch with that file and line 42. Its cause is a second throwable with the socket message and its own frames down to line 17. Now take a fresh exception with message "timeout" that was never thrown and has no inner exception. Both today and after the change, the result is a throwable with message "timeout", the copied Source and HelpLink, and the Java-captured stack.

Beyond the setter body, a few other things need updating. The comment inside the setter becomes false and has to say what is now carried over. The file header explains how each setter forwards a Java-typed copy, so it should mention that the exception keeps its frames and its cause chain. The constant for unknown names goes next to the other fields. I write System.Diagnostics.StackTrace fully qualified instead of adding a using, in the same way the file writes System.Exception. This avoids ambiguity with the Java.Lang names that are already imported. StackTraceElement comes from Java.Lang, which is already imported, and List comes from System.Collections.Generic, already used by ToHeaderFields.

Nothing changes for callers. The property keeps its type and name, it still stores the value in the exception field, and a null value still fails in the setter before anything is forwarded, because value is dereferenced first either way.

A test should throw and catch a nested exception and assign it to Exception. It should then check that the Java throwable's stack trace begins with the throwing method's declaring type and name, and that its cause has the inner message. It should also check that a never-thrown exception still gets a non-empty Java-captured trace. A frame without line info should come out as -1, not 0.

@@ -1,8 +1,9 @@
 /*
  * Adapts one .NET HTTP call to the native agent's request tracker. The constructor begins tracking
  * for the URI's absolute form. Each setter keeps the value in a field and forwards a Java-typed
- * copy to the native tracker right away. ReportDone tells the native tracker the request is
- * finished.
+ * copy to the native tracker right away. An exception is forwarded as a Java throwable that keeps
+ * its .NET stack frames, with each inner exception turned into its cause. ReportDone tells the
+ * native tracker the request is finished.
  */
 using System;
 using Java.Util;
@@ -14,6 +15,8 @@
 {
 	public class HTTPRequestTracker : IHttpRequestTracker
 	{
+		private const string UnknownFrameName = "<unknown>";
+
 		private AlviRel.Agent.Droid.Binding.IHttpRequestTracker androidTracker;
 		private System.Exception exception;
 
@@ -29,12 +32,9 @@
 		public System.Exception Exception {
 			set {
 				this.exception = value;
-				// The Java throwable gets only the message, Source and HelpLink. Stack trace and
-				// inner exceptions are not carried over.
-				var jException = new Java.Lang.Throwable (value.Message);
-				jException.Source = value.Source;
-				jException.HelpLink = value.HelpLink;
-				androidTracker.WithThrowable(jException);
+				// The Java throwable gets the message, Source, HelpLink and the .NET stack frames.
+				// Each inner exception becomes its cause, converted the same way.
+				androidTracker.WithThrowable(ToThrowable(value));
 			}
 		}
 
@@ -87,5 +87,66 @@
 		}
 
 		#endregion
+
+		#region ErrorReporting
+
+		/// <summary>
+		/// Builds a Java throwable from a .NET exception. The inner exception chain becomes the
+		/// cause chain. The .NET frames replace the Java-captured stack only when there are any,
+		/// so an exception that was never thrown keeps the stack Java fills in.
+		/// </summary>
+		static Java.Lang.Throwable ToThrowable(System.Exception value)
+		{
+			Java.Lang.Throwable cause = null;
+			if (value.InnerException != null)
+			{
+				cause = ToThrowable(value.InnerException);
+			}
+			var jException = cause == null
+				? new Java.Lang.Throwable (value.Message)
+				: new Java.Lang.Throwable (value.Message, cause);
+			jException.Source = value.Source;
+			jException.HelpLink = value.HelpLink;
+			var frames = ToStackTrace (value);
+			if (frames.Length > 0)
+			{
+				jException.SetStackTrace (frames);
+			}
+			return jException;
+		}
+
+		/// <summary>
+		/// Converts the frames of the exception's .NET stack trace. Missing class or method names
+		/// become UnknownFrameName, and a missing line number becomes -1 as Java expects.
+		/// </summary>
+		static StackTraceElement[] ToStackTrace(System.Exception value)
+		{
+			var trace = new System.Diagnostics.StackTrace (value, true);
+			var elements = new List<StackTraceElement>();
+			for (int i = 0; i < trace.FrameCount; i++)
+			{
+				var frame = trace.GetFrame (i);
+				if (frame == null)
+				{
+					continue;
+				}
+				var method = frame.GetMethod ();
+				string declaringClass = UnknownFrameName;
+				string methodName = UnknownFrameName;
+				if (method != null)
+				{
+					methodName = method.Name;
+					if (method.DeclaringType != null)
+					{
+						declaringClass = method.DeclaringType.FullName ?? method.DeclaringType.Name;
+					}
+				}
+				int line = frame.GetFileLineNumber ();
+				elements.Add (new StackTraceElement (declaringClass, methodName, frame.GetFileName (), line > 0 ? line : -1));
+			}
+			return elements.ToArray ();
+		}
+
+		#endregion
 	}
 }
